Setting a bounding box on a gradient brush can change the gradient itself. When the gradient sits inside a solid or blink brush description, its angle or center is lost: linear gradients fall back to 0 degrees and radial ones to center 0/0. A linear gradient whose description is not a property collection loses its angle as well.

A gradient should keep the direction or center it was converted with, however it is nested and whenever the box is set again. A gradient with no description behind it should be left untouched, linear as well as radial.

The weakness is in how the absolute coordinates of a gradient are worked out. `SetBoundingBoxImpl` gets a WPF brush, an untyped `source` and a box. It decides by the type of the brush whether there is a gradient to rewrite, but it passes `source` on as it is. The two setters then read `Angle`, or the center values, straight from that object. This works only if the source describes the gradient itself.

That assumption fails for wrapping brushes. `CreateSolidBrush` takes the value under `Color`, converts it recursively and returns the resulting fore brush. `CreateBlinkBrush` does the same with `Color1`. If the nested value describes a gradient, the outer brush ends up with a gradient as its fore brush, while its source is most probably still the outer description. The outer description has a `Type` and a nested color, but normally no `Angle` and no center of its own.

Take a solid description whose `Color` is a linear gradient with angle 90, and the box (10, 20, 200, 100). The relative brush is right after conversion, because it was built from the nested description. When the box is set, the present code looks for `Angle` on the outer object, finds none and uses 0. Zero degrees runs from 100/50 to 0/50 in percent, so the brush goes from (210, 70) to (10, 70): horizontal instead of vertical. With the nested description in hand the result is (110, 120) to (110, 20), which is what the comment on the linear setter already promises for angle 90.

There is a second way to lose the angle, with no nesting involved. `CreateLinearGradientBrush` reads it through the `PropertyAccessor`, whereas `SetLinearGradientBrushBoundingBox` reads it only if `source` is an `IPropertyCollection`. Any other kind of description that the accessor understands converts properly and then turns to 0 degrees as soon as a box is set. The radial setter already goes through `PropertyAccessor.Create`, so the linear one is the odd one out.

The most obvious alternative is to ignore the source and scale the relative points the brush already carries. That is short, but it works only once. After the first call the mapping mode is Absolute and the relative points are gone, so a second call with another box would have nothing reliable to scale from. Undoing the previous box would need that box to be remembered somewhere. Reading the description again on every call keeps repeated calls correct, and it is how the code already works.

Another option is to store the nested description as the source of the outer brush at conversion time. I do not want that, because the source is exposed on `IBrush` and other code may well rely on getting back the very value it passed in. The lookup belongs where the gradient geometry is needed, and nothing about the converted brush should change for anyone who never sets a box.

So I resolve the description first, in a small recursive lookup, `FindGradientDescription`. If the source is itself an `IBrush`, it continues with that brush's own source, since a nested color may be an already converted brush. If the description has no `Type`, it is returned as it stands, so a plain object that carries just an `Angle` is still honored. If the type is one that merely hands on a nested brush, the lookup follows the nested value; otherwise the description in hand is the right one.

The lookup must follow exactly the same properties the conversion follows, or the two drift apart later. I therefore keep the mapping from brush type to property name in one place, `GetNestedBrushKey`, which answers `Color` for solid, `Color1` for blink and null for everything else. The solid and blink builders both go through `CreateNestedBrush`, which uses that mapping, so what they return stays as it is now. Pattern types answer null on purpose: their fore brush is a tiled drawing and not a gradient, so they have nothing to follow here.

For the same reason the linear geometry gets one reader. `GetLinearStartAndEndPoint` turns the angle into fractions of the box, and both the relative construction and the absolute rewrite use it. The table values are percentages such as 0, 50 and 100, so dividing before multiplying by the width instead of after gives the same coordinates. The linear setter now has the same shape as the radial one, which already works from fractions.

When no description can be found, the present code is inconsistent. The radial setter returns early on a null source and leaves the relative mapping in place, while the linear setter goes on with angle 0 and overwrites whatever direction the brush had. A prebuilt gradient without a source, nested or not, has no recorded angle to read, so inventing one is wrong. I move the decision up into `SetBoundingBoxImpl` and let both kinds keep their relative mapping. A caller that passes such a linear brush will notice the difference, which is why the request states it.

I also check for `GradientBrush` before doing any lookup. It is the WPF base class of both gradient types, and the check is false for null as well, so it replaces the present null check. Solid colors and pattern brushes then never cause their source to be inspected, just as they cause none today.

Deep nesting needs no special treatment. A solid brush around a blink brush around a radial gradient is followed one step at a time, in the same order as the conversion. For a radial gradient with center 50/50 in a square box of 100 at the origin, the present code reads the missing center as 0/0 and puts it in the top-left corner. The resolved description puts it at (50, 50). A description that contains itself would recurse without end, but the conversion follows the same links and would already have failed on it.

Tests should pin the nested case for both wrappers: a solid and a blink description around a linear gradient with angle 90, with the exact absolute points for the box above. One radial case with a center away from 0/0 inside a wrapper belongs there too. Another test should set two different boxes one after the other and expect the second result to match a fresh conversion with only the second box, because that is what rules out the simpler scaling approach.

I would add a linear description that is not an `IPropertyCollection`, a nested value that is an already converted `IBrush`, and a linear gradient with a null source that must keep its relative mapping and its points. A directly described gradient should be covered as well, since its coordinates must not move. The comments that speak of the source, of the null case and of where fractions come from need to be adjusted to match.

@@ -4,7 +4,9 @@
  * and its "Type" picks solid, gradient, hatch-pattern or blink construction. Nested colors are
  * resolved recursively through the same converter, so a brush's color may itself be a brush
  * description. Gradients are built relative to their bounding box, and SetBoundingBox can later
- * rewrite them to absolute coordinates. Pattern brushes are tiled DrawingBrushes whose drawing
+ * rewrite them to absolute coordinates. For that it reads the angle or center again from the
+ * description the gradient itself was built from, which may be nested inside the description of
+ * a solid or blink brush. Pattern brushes are tiled DrawingBrushes whose drawing
  * holds the background first and the foreground second, and ConvertToStrokePens relies on that
  * order to pull separate fore and back pens out of them.
  */
@@ -131,9 +133,11 @@
 
         /// <summary>
         /// Rewrites a gradient ForeBrush in place from relative to absolute coordinates for the
-        /// given box and returns the same instance. Non-gradient or null brushes pass through
-        /// unchanged. Because the fore brush itself is modified, every holder of this IBrush sees
-        /// the new coordinates.
+        /// given box and returns the same instance. The angle or center is taken from the
+        /// description of the gradient itself, also when a solid or blink brush only wraps it, so
+        /// the call can be repeated with another box. Non-gradient or null brushes, and gradients
+        /// without any description, pass through unchanged. Because the fore brush itself is
+        /// modified, every holder of this IBrush sees the new coordinates.
         /// </summary>
         public  IBrush SetBoundingBox(IBrush brush, Rect boundingBox)
         {
@@ -354,9 +358,7 @@
             }
             else
             {
-                var foreProps = props["Color"];
-                var result = ConvertToBrushImpl(foreProps);
-                return result?.ForeBrush;
+                return CreateNestedBrush(BrushType.Solid, props);
             }
         }
 
@@ -407,14 +409,13 @@
                 return null;
             }
 
-            double angle = props.GetValueOrDefault("Angle", 0.0);
-            var startAndEnd = AnglePointMap.GetStartAndEndPoint(angle);
+            var linearPoints = GetLinearStartAndEndPoint(props);
             var stops = CreateGradientStops(props);
             var brush = new LinearGradientBrush(stops)
             {
-                StartPoint = new System.Windows.Point(startAndEnd.StartPoint.X / 100, startAndEnd.StartPoint.Y / 100),
+                StartPoint = linearPoints.StartPoint,
                 MappingMode = BrushMappingMode.RelativeToBoundingBox,
-                EndPoint = new System.Windows.Point(startAndEnd.EndPoint.X / 100, startAndEnd.EndPoint.Y / 100),
+                EndPoint = linearPoints.EndPoint,
             };
 
             return brush;
@@ -448,62 +449,87 @@
 
         /// <summary>
         /// Only linear and radial gradients depend on the box; other brush kinds are left as they
-        /// are.
+        /// are. A gradient without a description also keeps its relative mapping, because there is
+        /// no angle or center to read for it.
         /// </summary>
         private static void SetBoundingBoxImpl(Brush brush, object source, Rect boundingBox)
         {
-            if (brush == null)
+            if (!(brush is GradientBrush))
             {
                 return;
             }
+
+            var props = FindGradientDescription(source);
+            if (props == null)
+            {
+                return;
+            }
             if (brush is LinearGradientBrush lBrush)
             {
-                SetLinearGradientBrushBoundingBox(lBrush, source, boundingBox);
+                SetLinearGradientBrushBoundingBox(lBrush, props, boundingBox);
             }
             else if (brush is RadialGradientBrush rBrush)
             {
-                SetRadialGradientBrushBoundingBox(rBrush, source, boundingBox);
-            }
-        }
-
-        /// <summary>
-        /// The angle is re-read from the brush source rather than from the brush, and defaults to 0
-        /// when the source is not an IPropertyCollection. Percent points are scaled into the box
-        /// and shifted by its top-left corner. Example: angle 90 with box (10, 20, 200, 100) gives
-        /// start (110, 120) and end (110, 20).
-        /// </summary>
-        private static void SetLinearGradientBrushBoundingBox(LinearGradientBrush brush, object source, Rect boundingBox)
-        {
-            double angle = 0;
-            if (source is IPropertyCollection propertyCollection)
-            {
-                angle = propertyCollection.GetValueOrDefault<double>("Angle");
-            }
+                SetRadialGradientBrushBoundingBox(rBrush, props, boundingBox);
+            }
+        }
+
+        /// <summary>
+        /// Walks from a brush source down to the description the gradient was built from, along the
+        /// same properties the conversion follows. An already converted brush on the way continues
+        /// with its own source. Returns null when the chain ends without a description.
+        /// </summary>
+        private static PropertyAccessor FindGradientDescription(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source is IBrush brush)
+            {
+                return FindGradientDescription(brush.Source);
+            }
+
+            var props = PropertyAccessor.Create(source);
+            // Without "Type" nothing is nested, so the values can only be on this object.
+            if (props["Type"] == null)
+            {
+                return props;
+            }
+
+            var brushType = (BrushType)props.GetValueOrDefault("Type", (int)BrushType.Solid);
+            string nestedKey = GetNestedBrushKey(brushType);
+            return nestedKey == null ? props : FindGradientDescription(props[nestedKey]);
+        }
+
+        /// <summary>
+        /// The angle is re-read from the gradient description rather than from the brush, whose
+        /// points may already be absolute from an earlier call. The relative points are scaled into
+        /// the box and shifted by its top-left corner. Example: angle 90 with box
+        /// (10, 20, 200, 100) gives start (110, 120) and end (110, 20).
+        /// </summary>
+        private static void SetLinearGradientBrushBoundingBox(LinearGradientBrush brush, PropertyAccessor props, Rect boundingBox)
+        {
+            var linearPoints = GetLinearStartAndEndPoint(props);
+            double startPointX = boundingBox.Left + linearPoints.StartPoint.X * boundingBox.Width;
+            double startPointY = boundingBox.Top + linearPoints.StartPoint.Y * boundingBox.Height;
+            double endPointX = boundingBox.Left + linearPoints.EndPoint.X * boundingBox.Width;
+            double endPointY = boundingBox.Top + linearPoints.EndPoint.Y * boundingBox.Height;
+
             brush.MappingMode = BrushMappingMode.Absolute;
-            var endPoints = AnglePointMap.GetStartAndEndPoint(angle);
-            brush.MappingMode = BrushMappingMode.Absolute;
-            double startPointX = boundingBox.Left + boundingBox.Width * endPoints.StartPoint.X / 100;
-            double startPointY = boundingBox.Top + boundingBox.Height * endPoints.StartPoint.Y / 100;
-            double endPointX = boundingBox.Left + boundingBox.Width * endPoints.EndPoint.X / 100;
-            double endPointY = boundingBox.Top + boundingBox.Height * endPoints.EndPoint.Y / 100;
             brush.StartPoint = new System.Windows.Point(startPointX, startPointY);
             brush.EndPoint = new System.Windows.Point(endPointX, endPointY);
         }
 
         /// <summary>
-        /// A null source leaves the brush in its relative mapping. Otherwise the relative center
-        /// and corner are scaled by the box size and the center is shifted by the box origin. One
-        /// radius, taken from the scaled distance, is used for both axes, so the result is a circle
-        /// even when the box is not square.
-        /// </summary>
-        private static void SetRadialGradientBrushBoundingBox(RadialGradientBrush brush, object source, Rect boundingBox)
-        {
-            if (source == null)
-            {
-                return;
-            }
-
-            var radialPoints = GetRadialStartAndEndPoint(PropertyAccessor.Create(source));
+        /// The relative center and corner are re-read from the gradient description and scaled by
+        /// the box size, and the center is shifted by the box origin. One radius, taken from the
+        /// scaled distance, is used for both axes, so the result is a circle even when the box is
+        /// not square.
+        /// </summary>
+        private static void SetRadialGradientBrushBoundingBox(RadialGradientBrush brush, PropertyAccessor props, Rect boundingBox)
+        {
+            var radialPoints = GetRadialStartAndEndPoint(props);
             double startPointX = radialPoints.StartPoint.X * boundingBox.Width;
             double startPointY = radialPoints.StartPoint.Y * boundingBox.Height;
             double endPointX = radialPoints.EndPoint.X * boundingBox.Width;
@@ -518,6 +544,20 @@
         }
 
         /// <summary>
+        /// Looks up the points for "Angle", 0 when missing, and turns the percentages of the table
+        /// into fractions of the box. Example: 0 degrees runs from (1, 0.5) to (0, 0.5) and 90
+        /// degrees from (0.5, 1) to (0.5, 0).
+        /// </summary>
+        private static PointPair GetLinearStartAndEndPoint(PropertyAccessor props)
+        {
+            double angle = props.GetValueOrDefault("Angle", 0.0);
+            var percent = AnglePointMap.GetStartAndEndPoint(angle);
+            return new PointPair(
+                percent.StartPoint.X / 100, percent.StartPoint.Y / 100,
+                percent.EndPoint.X / 100, percent.EndPoint.Y / 100);
+        }
+
+        /// <summary>
         /// Center values are percentages. On each axis the end point is the opposite side: a value
         /// of 50 or less pairs with 100, a larger value with 0. Both returned points are fractions
         /// of the box. Only when both centers are negative is a zero pair returned, which gives
@@ -570,9 +610,36 @@
         /// </summary>
         private Brush CreateBlinkBrush(PropertyAccessor props)
         {
-            var foreColor = props["Color1"];
-            var result = ConvertToBrushImpl(foreColor);
+            return CreateNestedBrush(BrushType.Blink, props);
+        }
+
+        /// <summary>
+        /// Converts the value nested in a solid or blink description and hands on its fore brush,
+        /// which may be a gradient.
+        /// </summary>
+        private Brush CreateNestedBrush(BrushType brushType, PropertyAccessor props)
+        {
+            var nestedValue = props[GetNestedBrushKey(brushType)];
+            var result = ConvertToBrushImpl(nestedValue);
             return result?.ForeBrush;
+        }
+
+        /// <summary>
+        /// Names the property whose converted fore brush becomes the fore brush of the given type,
+        /// or null for types that build a brush of their own. FindGradientDescription follows the
+        /// same names, so both always agree on where a gradient came from.
+        /// </summary>
+        private static string GetNestedBrushKey(BrushType brushType)
+        {
+            switch (brushType)
+            {
+                case BrushType.Solid:
+                    return "Color";
+                case BrushType.Blink:
+                    return "Color1";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -915,7 +982,8 @@
 
         /// <summary>
         /// Holds a start and an end point whose units depend on the caller: percentages in
-        /// AnglePointMap and 0..1 fractions from GetRadialStartAndEndPoint.
+        /// AnglePointMap and 0..1 fractions from GetLinearStartAndEndPoint and
+        /// GetRadialStartAndEndPoint.
         /// </summary>
         private readonly struct PointPair
         {
